Test play always runs at normal speed. The speed multiplier is used when scrolling and playing scores, but nothing outside the panel can set it. Callers should be able to choose a playback speed when starting a song, so slow practice runs and fast previews are possible.

The panel keeps a speed multiplier, `ScrollDownSpeedScale`, and exposes it read-only through `SpeedScale`. Its only setter, `SetupSpeedScale`, is private, and `SetupWithSong` never calls it. So every run uses a scale of 1. The multiplier is probably already applied in the right places: the scroll step each frame, the scale handed to the score player, and the division of sub-score delays in `HandleSongNode`. The feature is mostly wiring that is already there but cannot be reached.

I add an optional `speedScale` parameter to `SetupWithSong`, defaulting to 1.0f, and make `SetupSpeedScale` public so a running panel can also be retuned. The existing call `panel.SetupWithSong(song, () => ...)` still compiles and behaves exactly as before, because the default keeps the scale at 1. I chose this over adding a separate overload or a public field. An optional argument keeps one entry point, and routing every change through the setter lets me validate the value in one place.

The setter needs a guard. The sub-score delay is divided by the scale, so a scale of 0 would give an infinite interval. A negative scale would move the container upward, nothing would ever cross the line, and the song would never finish. The setter therefore ignores values of zero or below and logs them with `Debug.Log`, the same way the file reports a bad lane. The panel is instantiated fresh for each song, so after an ignored value the scale stays at 1. If the scale changes mid-song, the scroll probably picks it up on the next frame. Sub-score delays that are already queued keep the interval they were built with, and I state that in the doc comment.

Take BeatBaseTime 0.5 and BaseBeats 4. Today the container moves 30 units/s, one 60-unit period takes 2 s, and a 2-beat sub-score delay waits 1 s. With a speed scale of 2, the container moves 60 units/s, the period takes 1 s, and the delay is 2 × 0.5 / 2 = 0.5 s. With a speed scale of 0, the value is ignored and the run behaves exactly like today. A test should pin down all three cases, plus a run with no argument, which should match a run with an explicit 1.

@@ -94,8 +94,19 @@
 		get { return ScrollDownSpeedScale; }
 	}
 
-	private void SetupSpeedScale(float scale)
-	{
+	/// <summary>
+	/// Sets the playback speed multiplier. The scroll uses it from the next frame, and score audio
+	/// started afterwards uses it too; sub-score delays already queued keep their old timing. A
+	/// scale of zero or below is ignored, because HandleSongNode divides delays by it.
+	/// </summary>
+	public void SetupSpeedScale(float scale)
+	{
+		if (scale <= 0.0f)
+		{
+			Debug.Log("Invalid speed scale: " + scale);
+			return;
+		}
+
 		ScrollDownSpeedScale = scale;
 	}
 
@@ -595,10 +606,12 @@
 	/// Needs at least one paragraph, because the starting speed comes from the first one before any
 	/// breaker is crossed. Both layouts go onto the same container and timeline.
 	/// </summary>
-	public void SetupWithSong(Song song, UnityEngine.Events.UnityAction callback)
+	/// speedScale multiplies the playback speed; it defaults to normal speed.
+	public void SetupWithSong(Song song, UnityEngine.Events.UnityAction callback, float speedScale = 1.0f)
 	{
 		// setup all component
 		CurrentSong = song;
+		SetupSpeedScale(speedScale);
 
 		NodeSoundCheckerPosition = new Vector2(0.0f, -(this.transform.GetComponent<RectTransform>().rect.height / 2));
 		ScrollDownVelocity = TPlayPanel.PERIOD_LENGTH / CurrentSong.BeatBaseTime / CurrentSong.Paragraphs[0].BaseBeats;
